The "Monitor Functions" menu always contains the Studio Monitor branches as well as the Main Monitor ones. A view that only assigns main monitor functions has no way to leave them out, so its operators have to scroll past entries that do not apply to them. Make it possible to get the menu with main monitors only. Existing users of the class must keep the full menu without changing anything.

The class builds one fixed menu. `StoreLoaderReferenceToken` has only a parameterless constructor with an empty body, and the build adds a "Main Monitor" branch per ThreeBanks value, then always goes on to the loop over the TwoBanks values, which adds the "Studio Monitor" branches. Nothing an instance holds can influence that second loop. A view that only cares about main monitors therefore has to take the complete root and pick it apart itself.

I make this a choice at construction time. A new constructor takes `includeStudioMonitors` and stores it in a readonly field, and the parameterless constructor chains to it with `true`. The root is cached in `addressInitialized` after the first build, so a settable property would be misleading: setting it after the first read would have no effect on the tree already built. A readonly field rules that out, because the value is fixed before anyone can read the menu. A second property returning a reduced root would also work, but it would need its own cached root beside the existing one. Removing branches from the finished tree is less attractive, since the build only ever needs `AddChild`, and I would have to check whether `MenuListNode` supports removal at all.

In the build, the check goes between the two loops. When studio monitors are not wanted, the method returns there. By that point the root is assigned and every Main Monitor branch has been attached to it, so the early return leaves a finished, smaller tree and not a partial one. Wrapping the studio loop in a condition would give the same result, but it would re-indent the whole loop for no gain. The one thing to watch is that anything placed after the studio loop later on would be skipped too, so the comment at the return says that the tree is complete at that point.

Two inputs show the difference. `new StoreLoaderReferenceToken()` today gives the Main Monitor branches followed by one "Studio Monitor" branch per TwoBanks value. It gives the same afterwards, because the chained `true` lets the build run on into the studio loop. `new StoreLoaderReferenceToken(false)` does not compile today. Afterwards, its root holds the Main Monitor branches and nothing after them. Passing `true` explicitly is equivalent to the parameterless form. The comment at the top of the file says that the studio branches always follow, so it needs the exception added.

A test should pin down three things: the default instance still has both kinds of branch in the present order, the instance created with `false` has only the Main Monitor branches, and a second read of that smaller menu returns the same root object with no studio branches added. It is also worth creating both variants side by side, to confirm that the choice belongs to each instance and does not leak from one to the other.

@@ -2,7 +2,8 @@
  * Builds a "Monitor Functions" menu tree on first demand and returns that same root on later
  * reads. MonitorFunctionsBranch takes a private lock and calls DisconnectStore while the cached
  * root is null. DisconnectStore adds one "Main Monitor" branch per ThreeBanks value, then one
- * "Studio Monitor" branch per TwoBanks value. CheckTreeNode, UnregisterXmlFile and RebuildTemplate
+ * "Studio Monitor" branch per TwoBanks value, unless the instance was constructed without studio
+ * monitors. CheckTreeNode, UnregisterXmlFile and RebuildTemplate
  * each split 24 channels into four groups of six. Only DisconnectStore calls them, passing the
  * branch label and the looped value, and that label is threaded into item arguments such as "Main
  * Monitor 1: Ext2-7".
@@ -26,7 +27,26 @@
         /// </summary>
         MenuListNode addressInitialized;
 
+        /// <summary>
+        /// Whether the tree gets the "Studio Monitor" branches. It is fixed at construction because
+        /// the tree is built only once.
+        /// </summary>
+        readonly bool includeStudioMonitors;
+
+        /// <summary>
+        /// Creates a menu that always has the "Main Monitor" branches and has the "Studio Monitor"
+        /// branches only when includeStudioMonitors is true.
+        /// </summary>
+        public StoreLoaderReferenceToken(bool includeStudioMonitors)
+        {
+            this.includeStudioMonitors = includeStudioMonitors;
+        }
+
+        /// <summary>
+        /// Creates the full menu, with both main and studio monitors.
+        /// </summary>
         public StoreLoaderReferenceToken()
+            : this(true)
         {
            
         }
@@ -230,6 +250,13 @@
                     addressInitialized.AddChild(monitor);
                 }
 
+                // All Main Monitor branches are attached by now, so without studio monitors the
+                // tree is already complete.
+                if (!includeStudioMonitors)
+                {
+                    return;
+                }
+
                 // Studio Monitor branches come after all Main Monitor branches, each holding Cut,
                 // Dim, Talkback, Solo and then Source.
                 foreach (int iBank in AssignerRegularityHelper.AllRegulars(AssignerRegularity.TwoBanks))
